The SQL Server CPU telemetry fetches a physical core figure that is never reported, and the query and the code reading it must be kept in step by column position. Make the query the single place that decides which CPU values are reported and under which keys, leaving the reported data unchanged.

GetSqlCoresQuery selects four columns, while the reader callback takes positions 0, 1 and 3. Position 2, Physical_Core_Count, is computed on the server and then skipped. The aliases in the query say one thing, such as Visible_Schedulers, and the keys in the callback say another, such as SQLServerSchedulerCount, so the link between them is only a number. The comment on the query has to warn that reordering the SELECT moves values under the wrong keys, which is a sign that the pairing lives in two places.

I want the pairing in the query itself. If each column's alias is the telemetry key, the callback can walk the columns and add GetName with GetInt32 for each, and the three near-identical Add calls collapse into one. A small helper around the KeyValuePair construction would shorten the lines but keep the positional coupling, and a separate array of keys would still have to match the SELECT order. Since every selected column is now reported, the physical core column has to go, or it would appear as a new value.

Take a server with 16 logical CPUs, a ratio of 2 and 16 schedulers. Today the row is 16, 2, 8, 16 and the callback adds 16, 2 and 16 under the logical CPU, hyperthread ratio and scheduler keys, dropping the 8. With the new query the row is 16, 2, 16, and the loop adds the same three pairs in the same order. The pool size still follows after the query.

If no row comes back, GetInt32 should still throw on the first column, before anything is added. The reader is probably a standard data reader, so FieldCount and GetName should be available. A test's fake reader must supply both, along with column names, and any fake that only stubs GetInt32 by position needs updating. A test should pin the exact keys, their order and their values, because an alias is now part of the reported data; the comment on the query says so.

@@ -25,15 +25,13 @@
         readonly IClock clock;
 
         /// <summary>
-        /// Returns one row of four integer columns. The reader below reads them by position, so
-        /// reordering the SELECT changes which value lands under which key. Physical_Core_Count is
-        /// cpu_count divided by hyperthread_ratio, for example 16 / 2 = 8.
+        /// Returns one row of integer columns. Every column is reported, with its alias as the
+        /// telemetry key, so renaming an alias or adding a column changes the reported data.
         /// </summary>
         const string GetSqlCoresQuery = @"SELECT
-    cpu_count AS [Logical_CPU_Count],
-    hyperthread_ratio AS [Hyperthread_Ratio],
-    cpu_count / hyperthread_ratio AS [Physical_Core_Count],
-    scheduler_count AS [Visible_Schedulers]
+    cpu_count AS [SQLServerLogicalCpuCount],
+    hyperthread_ratio AS [SQLServerHyperthreadRatio],
+    scheduler_count AS [SQLServerSchedulerCount]
 FROM sys.dm_os_sys_info;";
 
         public SqlServerContributor(IRawSqlQueryExecutor rawSqlQueryExecutor, ISqlConnectionMaxPoolSizeProvider maxPoolSizeProvider, IClock clock, ILogger logger)
@@ -63,9 +61,11 @@
                     {
                         // Only the first row is read; this view yields a single row.
                         reader.Read();
-                        vals.Add(new KeyValuePair<string, int>("SQLServerLogicalCpuCount", reader.GetInt32(0)));
-                        vals.Add(new KeyValuePair<string, int>("SQLServerHyperthreadRatio", reader.GetInt32(1)));
-                        vals.Add(new KeyValuePair<string, int>("SQLServerSchedulerCount", reader.GetInt32(3)));
+                        // The column aliases in the query are the telemetry keys.
+                        for (var column = 0; column < reader.FieldCount; column++)
+                        {
+                            vals.Add(new KeyValuePair<string, int>(reader.GetName(column), reader.GetInt32(column)));
+                        }
                     }
                 );
                 // The pool size is added only after the query succeeds, so a query failure drops
